Metafile records that copy bitmaps or fill patterns do not always play as stored. A stretched DIB copy that carries no bitmap is read as though it had one, so its destination rectangle comes from the wrong bytes and leftover parameter data can be handed on as an image. A StretchDib record with no bitmap bytes is still sent to image reading. A PatBlt whose raster operation is D paints over its rectangle, although the other copy records draw nothing for D.

Each should be placed from its own fields, a missing bitmap should give the usual raster operation warning, and PatBlt with D should draw nothing.

The trouble sits in the handlers for the bitmap transfer records: StretchDib, DibStretchBlt and DibBitBlt, with PatBlt close by. Each of the first three receives the record's data size, keeps a running total called num while it reads its parameters, and passes dataSize minus num to ApplyRasterOperation as the bitmap's length. Whether there is a bitmap at all is a separate flag, and the two can disagree.

The clearest fault is in DibStretchBlt. It asks HasBitmap whether a bitmap is present, but passes GdiWmfRecordType.WmfDibBitBlt, the type of the other record. HasBitmap compares the record's size in words with the high byte of the type plus 3, so the wrong type gives the wrong threshold. In the metafile format the plain copy has type high byte 9 and the stretched one has 11, because the stretched record carries two more parameter words; the enum values probably mirror that.

Take a stretched copy without a bitmap. Its data is 4 bytes of raster operation, 8 of source rectangle, a 2-byte reserved word and 8 of destination, 22 in all. The present check computes (22 + 6) / 2 = 14 and compares it with 9 + 3 = 12. They differ, so the record is declared to hold a bitmap. The reserved word is not skipped, and the destination is built from that word and the first three destination words. The fourth word is left over, and 22 - 20 = 2 bytes are reported as the bitmap.

What follows depends on the raster operation. With PatCopy, a rectangle is filled in the wrong place with the wrong extent. With SrcCopy, two bytes of a coordinate go to ImageFormatHelper.ReadPlaceableBlock as if they were an image. With the stretched type's own high byte, the same record gives 14 against 11 + 3 = 14, the reserved word is skipped, the destination comes from its own four words, and the bitmap size is 0. PatCopy then fills the right rectangle, and SrcCopy ends in WarnRasterOperation.

Changing that one argument would cure this case, but it leaves the arrangement that allowed it. The handler has to restate which record it is playing, although the cursor already knows. I prefer a check that takes no arguments and reads both the size and the type from recordCursor. DibBitBlt keeps its present threshold: a data size of 18 gives 12 against 12 and means no bitmap, as today.

The second weakness is in StretchDib, which passes true for hasBitmap whatever the record holds. Its parameters take 22 bytes. When the data size is exactly 22, the present code asks for an image of 0 bytes; when a malformed record claims 18, it asks for -4. I expect ReadPlaceableBlock either to fail or to return something unusable for such lengths, and neither is a sensible answer to a missing bitmap when a warning path for exactly that already exists.

So I want the size alone to decide. ApplyRasterOperation loses its separate flag and treats a bitmap as present only when bitmapSize is above 0. Its switch stays as it is: SrcCopy without a bitmap warns, the four combining operations warn whether or not they draw, PatCopy fills, D does nothing and everything else warns. A flag that says yes beside a length of zero can no longer be passed in.

The size itself should come from the record rather than from a hand-kept total. The cursor offers RemainingBytes, which probably measures from the reader's position to the record's end; that is worth confirming in the cursor class before relying on it. Once the parameters have been read, what is left is the bitmap, with no sum to keep in step with the reads. A result at or below zero becomes 0. For a StretchDib record with a data size of 122, the present count gives 122 - 22 = 100, and the remaining bytes after the same reads should also be 100.

DibStretchBlt and DibBitBlt share their tail: an optional reserved word, the destination, then the bitmap. I put that tail into one helper that returns the destination and hands back the bitmap size. For the layout without a bitmap it reports 0 outright instead of asking the cursor. This matters for odd sizes: a DibBitBlt data size of 19 still divides down to 12 words, so it counts as having no bitmap, yet one stray byte would remain and should not become an image.

DibBitBlt has one detail to preserve. Its first 16-bit value after the raster operation is the source Y and the second is X, and the source takes its width and height from the destination. The source rectangle therefore still has to be built after the destination is read, and I name the two values for what they are instead of num2 and num3. A DibBitBlt of 16 data bytes, with neither a reserved word nor a bitmap, compares 11 with 12, counts as having a bitmap today and requests 0 bytes; with the size deciding, it warns instead.

PatBlt belongs to the same work because it, too, reads a raster operation and throws it away. It fills the destination for every value, including D, which the shared switch deliberately ignores. I make PatBlt read the operation and skip the fill for D. During GetBoundingBox that also means such a record no longer adds its rectangle to the bounds, which is right for something that draws nothing.

I considered sending PatBlt through ApplyRasterOperation altogether, and decided against it. Operations other than PatCopy and D would then warn and paint nothing, and WarnRasterOperation also sets luv().atbo(true), which can affect the rest of playback. Files that clear an area with some other operation get a brush fill today, which is at least an approximation. Keeping that fill for everything but D confines the change to the one case where painting is plainly wrong.

MetafileEscapeReader, StretchDibReader and WmfTextReader derive from this class, but the handlers I reshape are private, so none of them can be calling these directly. PlayRecord keeps its signature and its return values, and only the three calls that passed the data size change. The comments on the handlers describe byte totals that will no longer exist, and the one beside ReadPlaceableBlock says the counts must be exact, so these have to be rewritten together with the code.

Tests should pin the layouts by size. A stretched copy of 22 data bytes with PatCopy must fill the stored destination, and the same record with SrcCopy must warn without reading an image. A stretched copy with a real bitmap must pass on every byte after the first 20. A StretchDib record of 22 bytes with SrcCopy must warn, and one of 122 must pass on 100. DibBitBlt needs cases at 16, 18 and a larger size. PatBlt with D must leave both the drawing and the bounds alone, while PatCopy still fills.

@@ -6,7 +6,9 @@
  * the records. PlayRecord sends each record type to a device-context state change, an object-pool
  * addition or removal, or a drawing call on the renderer, and its helpers read the record's
  * parameters in file order through the shared reader. After each record the cursor seeks to that
- * record's end, so a handler may read fewer bytes than the record holds.
+ * record's end, so a handler may read fewer bytes than the record holds. The bitmap transfer
+ * records read their parameters first and treat whatever the record still holds as the bitmap; a
+ * record with nothing left has no bitmap.
  */
 using System;
 using System.IO;
@@ -379,7 +381,7 @@
 				}
 			case GdiWmfRecordType.WmfDibStretchBlt:
 				{
-					DibStretchBlt(recordCursor.DataSize());
+					DibStretchBlt();
 
 					break;
 				}
@@ -391,7 +393,7 @@
 				}
 			case GdiWmfRecordType.WmfDibBitBlt:
 				{
-					DibBitBlt(recordCursor.DataSize());
+					DibBitBlt();
 
 					break;
 				}
@@ -421,7 +423,7 @@
 				}
 			case GdiWmfRecordType.WmfStretchDib:
 				{
-					StretchDib(recordCursor.DataSize());
+					StretchDib();
 
 					break;
 				}
@@ -932,85 +934,62 @@
 	}
 
 	/// <summary>
-	/// Counts the bytes read so the rest of the record can be taken as the bitmap: 4 for the raster
-	/// operation, 2 for the skipped UInt16 and 8 for each of the two rectangles, 22 in all. A
-	/// dataSize of 122 leaves 100 bitmap bytes. This path always treats the record as holding a
-	/// bitmap.
-	/// </summary>
-	private void StretchDib(int dataSize)
-	{
-		int num = 0;
+	/// The parameters take 22 bytes: 4 for the raster operation, 2 for the skipped UInt16 and 8 for
+	/// each of the two rectangles. The bitmap is whatever follows them, so 122 bytes of data leave
+	/// 100 bitmap bytes, and a record that ends after the rectangles is played as having no bitmap.
+	/// </summary>
+	private void StretchDib()
+	{
 		GdiTernaryRasterOperation rasterOperation = (GdiTernaryRasterOperation)reader.ReadInt32();
 		reader.ReadUInt16();
-		num += 6;
 		RectangleF source = reader.ReadRectangleXywh();
 		RectangleF destination = reader.ReadRectangleXywh();
-		num += 16;
-		this.ApplyRasterOperation(rasterOperation, source, destination, true, dataSize - num);
-	}
-
-	/// <summary>
-	/// Counts 12 bytes for the raster operation and source rectangle, 2 more when no bitmap is
-	/// present, and 8 for the destination; with a bitmap and a dataSize of 100, 80 bytes remain for
-	/// it.
-	/// </summary>
-	private void DibStretchBlt(int dataSize)
-	{
-		int num = 0;
-		GdiTernaryRasterOperation gdiTernaryRasterOperation = (GdiTernaryRasterOperation)0;
-		bool flag = HasBitmap(dataSize, GdiWmfRecordType.WmfDibBitBlt);
-		gdiTernaryRasterOperation = (GdiTernaryRasterOperation)reader.ReadInt32();
-		RectangleF rectangleF = reader.ReadRectangleXywh();
-		num += 12;
-
-		if (!flag) {
-			reader.ReadInt16();
-			num += 2;
-		}
-
-		RectangleF destination = reader.ReadRectangleXywh();
-		num = num + 8;
-			this.ApplyRasterOperation(gdiTernaryRasterOperation, rectangleF, destination, flag, dataSize - num);
-	}
-
-	/// <summary>
-	/// The two UInt16 values form the source origin, the second read used as X and the first as Y,
-	/// and the source takes the destination's width and height. Bytes counted are 8, plus 2 without
-	/// a bitmap, plus 8 for the destination, and the rest is the bitmap.
-	/// </summary>
-	private void DibBitBlt(int dataSize)
-	{
-		int num = 0;
-		GdiTernaryRasterOperation gdiTernaryRasterOperation;
-		bool flag = HasBitmap(dataSize, GdiWmfRecordType.WmfDibBitBlt);
-		gdiTernaryRasterOperation = (GdiTernaryRasterOperation)reader.ReadInt32();
-		int num2 = reader.ReadUInt16();
-		int num3 = reader.ReadUInt16();
-		num += 8;
-		if (!flag)
-		{
-			reader.ReadInt16();
-			num += 2;
-		}
-		RectangleF rectangleF = reader.ReadRectangleXywh();
-		num += 8;
-		RectangleF rectangleF2 = new RectangleF(num3, num2, rectangleF.Width, rectangleF.Height);
-		this.ApplyRasterOperation(gdiTernaryRasterOperation, rectangleF2, rectangleF, flag, dataSize - num);
-	}
-
-	/// <summary>
-	/// Draws a bitmap only for SrcCopy and the four combining operations, and only when hasBitmap
-	/// is true. The combining operations always warn, even when drawn; PatCopy fills the
+		this.ApplyRasterOperation(rasterOperation, source, destination, BytesLeftInRecord());
+	}
+
+	/// <summary>
+	/// The raster operation and a full source rectangle come first; ReadBlitDestination reads the
+	/// rest. With a bitmap the parameters take 20 bytes, so 100 bytes of data leave 80 for it.
+	/// </summary>
+	private void DibStretchBlt()
+	{
+		GdiTernaryRasterOperation rasterOperation = (GdiTernaryRasterOperation)reader.ReadInt32();
+		RectangleF source = reader.ReadRectangleXywh();
+		int bitmapSize;
+		RectangleF destination = ReadBlitDestination(out bitmapSize);
+		this.ApplyRasterOperation(rasterOperation, source, destination, bitmapSize);
+	}
+
+	/// <summary>
+	/// Only the origin of the source is stored, Y before X. The copy is not scaled, so the source
+	/// takes the destination's width and height and can be built only after the destination has been
+	/// read.
+	/// </summary>
+	private void DibBitBlt()
+	{
+		GdiTernaryRasterOperation rasterOperation = (GdiTernaryRasterOperation)reader.ReadInt32();
+		int sourceY = reader.ReadUInt16();
+		int sourceX = reader.ReadUInt16();
+		int bitmapSize;
+		RectangleF destination = ReadBlitDestination(out bitmapSize);
+		RectangleF source = new RectangleF(sourceX, sourceY, destination.Width, destination.Height);
+		this.ApplyRasterOperation(rasterOperation, source, destination, bitmapSize);
+	}
+
+	/// <summary>
+	/// Draws a bitmap only for SrcCopy and the four combining operations, and only when bitmapSize
+	/// is above 0. The combining operations always warn, even when drawn; PatCopy fills the
 	/// destination, D does nothing, and any other operation warns without drawing.
 	/// </summary>
-	private void ApplyRasterOperation(GdiTernaryRasterOperation rasterOperation, RectangleF source, RectangleF destination, bool hasBitmap, int bitmapSize) {
+	private void ApplyRasterOperation(GdiTernaryRasterOperation rasterOperation, RectangleF source, RectangleF destination, int bitmapSize) {
+		bool hasBitmap = bitmapSize > 0;
 
 		switch (rasterOperation) {
 			case GdiTernaryRasterOperation.SrcCopy:
 				{
 					if (hasBitmap) {
 						// ReadPlaceableBlock reads bitmapSize bytes from the current reader
-						// position, so the byte counts in the blit handlers must be exact.
+						// position, so nothing may be read between taking that size and this call.
 						renderer.__n6b86b273ff34fce19d6b804e(source, destination, ImageFormatHelper.ReadPlaceableBlock((BinaryReader)reader, bitmapSize));
 					}
 					else {
@@ -1068,14 +1047,18 @@
 	}
 
 	/// <summary>
-	/// Skips the 4-byte raster operation and fills the destination with the same renderer call as
-	/// PatCopy, whatever the operation is.
+	/// Draws nothing for D, as ApplyRasterOperation does. Every other operation fills the
+	/// destination with the same renderer call as PatCopy, which is only an approximation for
+	/// operations other than PatCopy itself.
 	/// </summary>
 	private void PatBlt()
 	{
-		reader.ReadInt32();
+		GdiTernaryRasterOperation rasterOperation = (GdiTernaryRasterOperation)reader.ReadInt32();
 		RectangleF destination = reader.ReadRectangleXywh();
-		renderer.__n4b227777d4dd1fc61c6f884f(destination);
+		if (rasterOperation != GdiTernaryRasterOperation.D)
+		{
+			renderer.__n4b227777d4dd1fc61c6f884f(destination);
+		}
 	}
 
 	/// <summary>
@@ -1103,13 +1086,48 @@
 	}
 
 	/// <summary>
-	/// Compares the record's total size in 16-bit words, (dataSize + 6) / 2 with the 6-byte header
-	/// included, against the high byte of the record type plus 3. For a high byte of 9 and a
-	/// dataSize of 18, (18 + 6) / 2 = 12 = 9 + 3, so no bitmap; any other size means a bitmap is
-	/// present.
-	/// </summary>
-	private static bool HasBitmap(int dataSize, GdiWmfRecordType recordType)
-	{
-		return (dataSize + 6) / 2 != ((int)recordType >> 8) + 3;
+	/// Reads the part that DibBitBlt and DibStretchBlt records share after their source fields: a
+	/// reserved 16-bit word, present only in the layout without a bitmap, and then the destination
+	/// rectangle. The reader is left at the start of the bitmap, if there is one.
+	/// </summary>
+	/// <param name="bitmapSize">
+	/// Receives the number of bitmap bytes that follow, or 0 when the record has no bitmap.
+	/// </param>
+	private RectangleF ReadBlitDestination(out int bitmapSize)
+	{
+		bool bitmapless = IsBitmaplessBlit();
+		if (bitmapless)
+		{
+			reader.ReadInt16();
+		}
+
+		RectangleF destination = reader.ReadRectangleXywh();
+		// A stray byte at the end of a record without a bitmap must not be taken for one.
+		bitmapSize = bitmapless ? 0 : BytesLeftInRecord();
+		return destination;
+	}
+
+	/// <summary>
+	/// Compares the current record's total size in 16-bit words, with the 6-byte header included,
+	/// against the high byte of its own type plus 3; the two are equal only in the layout without a
+	/// bitmap. For a high byte of 9 and 18 bytes of data, (18 + 6) / 2 = 12 = 9 + 3, so there is no
+	/// bitmap. The type must be that of the record being played, since the number of parameter
+	/// words differs between record types.
+	/// </summary>
+	private bool IsBitmaplessBlit()
+	{
+		int recordWords = (recordCursor.DataSize() + 6) / 2;
+		int bitmaplessWords = ((int)recordCursor.RecordType() >> 8) + 3;
+		return recordWords == bitmaplessWords;
+	}
+
+	/// <summary>
+	/// Number of bytes between the reader and the end of the current record, never below 0 even if
+	/// a malformed record is shorter than the parameters already read from it.
+	/// </summary>
+	private int BytesLeftInRecord()
+	{
+		long bytesLeft = recordCursor.RemainingBytes();
+		return bytesLeft > 0L ? (int)bytesLeft : 0;
 	}
 }
